When an enumerator holds entries longer than the control is wide, the opened list cuts them off, and the component offers no way to have the list adapt to its contents. Designers need an opt-in setting, off by default, that makes the opened list wide enough for its longest entry, so users can tell similar values apart without enlarging the control on the form.

Opening the list here is a single step: ShowPopup sets DroppedDown to true and does nothing about how wide the list is. A standard combo box whose DropDownWidth has never been set opens a list as wide as the control itself, so any entry longer than that is clipped. A fixed DropDownWidth chosen at design time is a poor answer for a data-bound component, because the length of the entries depends on the data and not on the form layout.

I want a boolean property, FitDropDownToItems, initialised to false in the constructor next to AutoPopupOnNewRecord. MetaAppOptimizer creates prototypes through the parameterless constructor, and those keep working with the option off. The measuring belongs in an OnDropDown override and not in ShowPopup: ShowPopup only covers opening from code, while a user clicking the arrow or using the keyboard never goes through it. Setting DroppedDown ends up raising the same drop-down notification, so one override serves both routes and ShowPopup itself needs no change.

Inside the override I call the base method first, so that a DropDown handler which loads items has finished before I measure. Each item goes through GetItemText, which respects the display member, and is measured with the control's font. I add the vertical scroll bar width every time instead of predicting whether a bar will appear; that costs a few spare pixels on short lists but never hides the end of an entry. The result is at least the control's Width and at most the working area of the screen the control is on. I start from Width and not from the current DropDownWidth, because otherwise a list that was once wide could never shrink after its items change.

Take a control 120 pixels wide whose longest entry measures 200, with a 17 pixel scroll bar. Today, with no explicit DropDownWidth, the list opens at 120 and the entry is cut; with the option on it opens at 217. If the longest entry measures 60, the sum is 77 and the list stays at 120. An empty list also falls back to the control's width. With the option off, the override only calls the base method, so any DropDownWidth set by hand is respected.

Two consequences deserve mention. While the option is on, it overrides a manually set DropDownWidth, and switching it off later leaves the last computed width in place. Measuring also visits every item at each opening, which is acceptable for an enumeration but is a good reason to keep this opt-in. A test should pin down that a new instance has the option off and leaves DropDownWidth alone, that a long entry widens the list, that short entries keep it at the control's width, and that replacing long items with short ones narrows it again on the next opening.

@@ -65,6 +65,7 @@
             this._idElement = -1;
             this.Alias = string.Empty;
             this.AutoPopupOnNewRecord = false;
+            this.FitDropDownToItems = false;
         }
 
         #region Implementacia IMetaComponent
@@ -472,6 +473,37 @@
         }
 
 
+        [Browsable(true)]
+        [Description("Príznak, či sa má šírka rozbaľovacieho zoznamu prispôsobiť najdlhšej položke")]
+        [DefaultValue(false)]
+        public bool FitDropDownToItems
+        {
+            get;
+            set;
+        }
+
+        protected override void OnDropDown(EventArgs e)
+        {
+            // DropDown handlers run first, so items they load are measured as well.
+            base.OnDropDown(e);
+
+            if (!this.FitDropDownToItems)
+            {
+                return;
+            }
+
+            int widest = 0;
+            foreach (object item in this.Items)
+            {
+                widest = Math.Max(widest, TextRenderer.MeasureText(this.GetItemText(item), this.Font).Width);
+            }
+
+            // Starts from the control's width, not from the previous DropDownWidth, so the list can
+            // also shrink again. Room for the scroll bar is always reserved.
+            int width = Math.Max(this.Width, widest + SystemInformation.VerticalScrollBarWidth);
+            this.DropDownWidth = Math.Min(width, Screen.FromControl(this).WorkingArea.Width);
+        }
+
         public void ShowPopup()
         {
             // Opens the drop-down list of the underlying combo box.
